The form 968 register list shows rows without a FORMDATE as one group under fourteen zeros, and that group can be opened in detail. It is a dead end after that. ExportTELDANEX returns nothing for the fourteen-zero value, and UpdatePackageFileNamebyFormdate gives those rows no file name.

Make the undated group exportable under the same value. Also let UpdatePackageFileNamebyFormdate take idorg, pertype and perdate before formdate and filename, so that the undated rows of one organisation and period can be named without touching anyone else's. Existing calls with a real FORMDATE must behave as they do now.

The grouped list and the detail query agree on a convention: a null FORMDATE is presented as '00000000000000'. GetFyr_Roz_MainPack produces this value with a coalesce, and GetFyr_Roz_MainSubPack accepts it back through a branch that tests the parameter against the same literal. A user can therefore see the undated group and open it. The next two steps, exporting the group and recording its file name, do not follow the convention.

The cause in ExportTELDANEX is the plain condition FYR_ROZ_MAIN.FORMDATE = @pformdate. In SQL a null never equals anything, so a row without a FORMDATE fails this test whatever the caller passes. The comment above the query even says that such rows cannot be selected. UpdatePackageFileNamebyFormdate has the same weakness in WHERE FORMDATE = @formdate. Neither method raises an error in this case: the export gives back an empty table and the update touches no undated row.

Take two form 968 register rows of the same organisation and period: card 101 with FORMDATE '20240115093000' and card 205 with a null FORMDATE. Today ExportTELDANEX with '00000000000000' compares '20240115093000' and null with that value, and neither comparison is true, so the result has no rows. With the new condition, the row of card 205 is compared as '00000000000000' and matches, so exactly that row comes back. Card 101 still does not match.

With '20240115093000' as the argument, the present condition returns card 101 only. The new condition does the same, because coalesce leaves a non-null FORMDATE alone and turns the null of card 205 into fourteen zeros, which differs from the argument. Passing a null formdate still finds nothing, since the comparison with a null parameter is never true. So the export gives a new answer only for the fourteen-zero argument.

I prefer the coalesce in the WHERE clause to the OR branch that GetFyr_Roz_MainSubPack uses. Both select the same rows, including any row that literally stores fourteen zeros. The coalesce uses the parameter once and repeats the expression that builds the group key, which makes the link between list and export easy to see. The cost is that an ordinary index on FORMDATE, if there is one, cannot serve this condition. The export also filters on form, period type, period date and organisation, so I expect that to matter little, but it is worth checking on a large register.

The export also has to decide what to return in its FORMDATE column for these rows. I use the same coalesce there, under the same column name, so that each exported row carries the value the caller asked for. That matches what the detail query already does. Rows with a real FORMDATE keep their value, and no existing caller relies on a null in this column, because such rows never reach the result today.

Naming needs more care than exporting. The existing UpdatePackageFileNamebyFormdate filters on FORMDATE alone, across all organisations and periods. For a fourteen-character stamp, a clash between organisations is probably rare. For undated rows it is certain as soon as two organisations have some, because all of them share the one key. If I merely taught the two-argument method about fourteen zeros, naming the undated group of organisation 1 would also rename the undated rows of organisation 2.

For that reason I add an overload that takes idorg, pertype and perdate in front of formdate and filename, and I leave the two-argument method as it is. The overload limits the update to register rows whose CARDCODE belongs to a form 968 card of that organisation, period type and period date, which is the same scope as the export. Suppose organisation 1 has undated card 205 and organisation 2 has undated card 310. The present method called with fourteen zeros renames neither. The overload called for organisation 1 and the period of card 205 renames 205 and leaves 310 alone.

There is a useful side effect for the list. It groups by FORMDATE and FILENAME, so undated rows with different file names appear as separate groups that all show the same fourteen zeros. Once the overload gives the undated rows of an organisation and period one name, they fall into a single group when the list is read for that period.

The class implements IPFUData, and the Oracle data class has an ExportTELDANEX with the same parameters and the same two-argument naming method. Because neither signature changes here, existing calls keep compiling. An overload on the class does not have to appear in the interface, but code that holds only an IPFUData probably cannot call it until the interface declares it. That step would also oblige the other implementations to follow, so I keep it separate.

The fourteen zeros would now be needed in several more queries, and a miscounted zero in one of them would break the link silently. I therefore keep the value in one private constant, NoFormDate, and use it in the list and detail queries too. The SQL text of those two queries stays identical after concatenation. Since the constant is a fixed literal of the class and not caller input, joining it into the SQL is harmless, while formdate and filename still travel as parameters. The comments that call undated rows unreachable have to change along with the export.

A test against a small Firebird database should hold a dated row and an undated row for one organisation and period, plus an undated row for a second organisation. It should check that exporting fourteen zeros returns only the first organisation's undated row, with FORMDATE shown as fourteen zeros, and that exporting the dated value returns only the dated row. It should then name the undated group through the overload and confirm that the second organisation's FILENAME and the dated row's FILENAME are unchanged. One more case should pin that the two-argument method still leaves null FORMDATE rows alone.

@@ -21,6 +21,12 @@
 {
     public partial class TELDANEXDataMgr : DisposeBaseControl, IPFUData
     {
+        /// <summary>
+        /// The value that stands for a null FORMDATE in the form 968 register queries. The grouped
+        /// list shows it, and the detail, export and file name methods accept it back.
+        /// </summary>
+        private const string NoFormDate = "00000000000000";
+
         #region Update ----------------------------------------------------------------
         /// <summary>
         /// Puts one FFPEN5_TAB1 row, picked by its own CODE rather than its card, into batch
@@ -235,13 +241,53 @@
         }
 
         /// <summary>
+        /// Gives the form 968 register rows of one FORMDATE the same FILENAME, but only within the
+        /// given organisation, period type and period date. Fourteen zeros as formdate select the
+        /// rows whose FORMDATE is null.
+        /// </summary>
+        public void UpdatePackageFileNamebyFormdate(long idorg, int pertype, DateTime perdate, string formdate, string filename)
+        {
+            // All rows without a FORMDATE share one key, whoever owns them, so the card filter is
+            // what keeps the rows of other organisations and periods untouched.
+            string query = @" UPDATE FYR_ROZ_MAIN SET FILENAME = @filename " +
+                           @"  WHERE coalesce(FYR_ROZ_MAIN.FORMDATE, '" + NoFormDate + @"') = @formdate " +
+                           @"  AND FYR_ROZ_MAIN.CARDCODE in " +
+                           @"  ( select CARD.CODE from CARD " +
+                           @"  where CARD.""FORM"" = 968 " +
+                           @"  and CARD.PERTYPE = @PerType " +
+                           @"  and CARD.PERDATE = @PerDate " +
+                           @"  and CARD.IDORG = @IDOrg ) ";
+
+            using (FbConnection conn = DBConnect.NewConnect())
+            {
+                using (FbCommand cmd = new FbCommand(query, conn))
+                {
+                    cmd.Parameters.AddWithValue("filename", filename);
+                    cmd.Parameters.AddWithValue("formdate", formdate);
+                    cmd.Parameters.AddWithValue("PerType", pertype);
+                    cmd.Parameters.AddWithValue("PerDate", perdate);
+                    cmd.Parameters.AddWithValue("IDOrg", idorg);
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (FbException x)
+                    {
+                        throw new Exception(x.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives every FYR_ROZ_MAIN row that has this FORMDATE the same FILENAME. The filter is on
         /// FORMDATE alone, across all organisations and periods.
         /// </summary>
         public void UpdatePackageFileNamebyFormdate(string formdate, string filename)
         {
             // GetFyr_Roz_MainPack groups by FORMDATE and FILENAME. Giving all rows of one FORMDATE
-            // the same name keeps them in a single group there.
+            // the same name keeps them in a single group there. Rows whose FORMDATE is null are
+            // never matched here; the overload with organisation and period handles them.
             string query = @"UPDATE FYR_ROZ_MAIN SET FILENAME = @filename WHERE FORMDATE = @formdate";
             using (FbConnection conn = DBConnect.NewConnect())
             {
@@ -264,16 +310,17 @@
 
         /// <summary>
         /// Reads the FYR_ROZ_MAIN rows of form 968 cards for one organisation and period with
-        /// exactly the given FORMDATE, together with the card creation date.
+        /// exactly the given FORMDATE, together with the card creation date. Fourteen zeros as
+        /// formdate select the rows whose FORMDATE is null.
         /// </summary>
         public DataTable ExportTELDANEX(int pertype, DateTime perDate, long idorg, string formdate)
         {
             DataTable dt = new DataTable();
 
-            // Unlike GetFyr_Roz_MainSubPack, this query has no branch for the '00000000000000'
-            // value, so rows whose FORMDATE is null cannot be selected here.
+            // A null FORMDATE is compared and returned as NoFormDate, the value under which
+            // GetFyr_Roz_MainPack lists those rows, so every listed group can be exported.
             string query = @" SELECT " +
-                           @"  FYR_ROZ_MAIN.FORMDATE, " +
+                           @"  coalesce(FYR_ROZ_MAIN.FORMDATE, '" + NoFormDate + @"') FORMDATE, " +
                            @"  FYR_ROZ_MAIN.CARDCODE, " +
                            @"  FYR_ROZ_MAIN.NAME_DOC, " +
                            @"  FYR_ROZ_MAIN.NUM_REG, " +
@@ -284,7 +331,7 @@
                            @"  CARD.CRTDATE " +
                            @"  FROM FYR_ROZ_MAIN, CARD " +
                            @"  WHERE FYR_ROZ_MAIN.CARDCODE = CARD.CODE " +
-                           @"   AND FYR_ROZ_MAIN.FORMDATE = @pformdate" +
+                           @"   AND coalesce(FYR_ROZ_MAIN.FORMDATE, '" + NoFormDate + @"') = @pformdate" +
                            @"  AND CARD.""FORM"" = 968" +
                            @"  AND CARD.PERTYPE = @PerType" +
                            @"  AND CARD.PERDATE = @PerDate" +
@@ -740,7 +787,7 @@
             // GetFyr_Roz_MainSubPack accepts to find those rows. NUM_REG counts non-null register
             // numbers, and N5 and N6 are summed as integers with null counted as 0. For example,
             // N5 values 2, null and 4 give 6.
-            string query = @" select coalesce(FYR_ROZ_MAIN.FORMDATE , '00000000000000') FORMDATE, " +
+            string query = @" select coalesce(FYR_ROZ_MAIN.FORMDATE , '" + NoFormDate + @"') FORMDATE, " +
                            @"  FYR_ROZ_MAIN.FILENAME, " +
                            @"  0 CARDCODE, " +
                            @"  ' ' NAME_DOC, " +
@@ -801,7 +848,7 @@
 
             // pformdate either equals FORMDATE, or is the fourteen-zero value and then matches
             // rows whose FORMDATE is null. This undoes the coalesce used in the grouped list.
-            string query = @" select coalesce(FYR_ROZ_MAIN.FORMDATE, '00000000000000') FORMDATE, " +
+            string query = @" select coalesce(FYR_ROZ_MAIN.FORMDATE, '" + NoFormDate + @"') FORMDATE, " +
                            @"  FYR_ROZ_MAIN.CARDCODE, " +
                            @"  FYR_ROZ_MAIN.NAME_DOC, " +
                            @"  FYR_ROZ_MAIN.NUM_REG, " +
@@ -813,7 +860,7 @@
                            @"  from FYR_ROZ_MAIN, CARD " +
                            @"  where (FYR_ROZ_MAIN.CARDCODE = CARD.CODE)" +
                            @"  AND ((FYR_ROZ_MAIN.FORMDATE = @pformdate ) OR (" +
-                           @"  (@pformdate = '00000000000000') " +
+                           @"  (@pformdate = '" + NoFormDate + @"') " +
                            @"  AND(FYR_ROZ_MAIN.FORMDATE is null))) " +
                            @"  AND (CARD.""FORM"" = 968)" +
                            @"  AND (CARD.PERTYPE = @PerType)" +
